A scatter symbol always plays its stop animation to the end before it starts looping. When a player forces a fast stop, or the game wants to move on, nothing outside the controller can cut that animation short, so the scatters lag behind the rest of the reels.

Please let callers ask for the loop straight away through a public SkipStopAnim() method. The result should match a natural finish, including starting on the reference loop's frame. Calling it while the symbol is disabled or already looping should do nothing, and a symbol that is enabled again should start with its stop animation as before.

The controller has two visible phases. Enabling it shows the stop object, hides the loop object and subscribes OnStopAnimEnd to the stop animation's Event_PlayFinished. The only way into the second phase is that event: OnStopAnimEnd is private, and no public member leads to the same place. A caller in a hurry can therefore only wait for the animation to run out.

Toggling the two objects from outside would be a poor substitute. The handler would stay subscribed, the frame copy that the header comment describes would be skipped, and every caller would need to know how the two children are arranged. The switch belongs here, so I want one public entry point, SkipStopAnim, and one private routine, SwitchToLoop, that both the finish event and the skip go through. The body that OnStopAnimEnd has now becomes that routine unchanged apart from recording the new state, and the handler merely calls it. The natural finish and the forced one then cannot drift apart.

I considered calling OnStopAnimEnd directly from the new method. It ignores nothing important in its argument as far as the switch goes, but passing a made-up event argument to a handler reads badly. A serialized option that suppresses the stop animation is also possible, but a fast stop is decided while the game runs, often after the symbol has already appeared, so a prefab setting answers a different question.

Two calls must be harmless. If the component is not active and enabled, there is no stop animation on show, and the next OnEnable would put the stop object back anyway, so the method returns early. That check also covers a call made on an object that has never been active, when m_StopAnim may still be unset. If the loop is already running, a second switch could copy the reference's frame again and make the loop visibly jump. A private m_IsLooping flag guards against that: OnEnable sets it to false and SwitchToLoop sets it to true.

The subscription needs care as well. Today OnEnable only adds the handler. If the symbol is enabled, disabled before the stop animation finishes, and enabled again, the handler is attached twice, and a single removal leaves one behind. A skip relies on that removal to make the finish event irrelevant afterwards, so I want exactly one subscription per enabling. Removing the handler just before adding it gives that, and removing one that is not attached is harmless. In that sequence the count goes from two attached and one left over after the switch to one attached and none left over.

Take a symbol whose stop animation is halfway through, with a reference loop currently on frame 7. Under the present code the stop object stays visible until Event_PlayFinished fires, whatever the caller wants. With the new method the stop object is hidden during the call and the loop begins on frame 7. If SkipStopAnim is called a second time while the reference is on frame 9, the flag is already true and nothing is touched. Without a reference, the loop keeps its own frame, just as after a natural finish.

Order still matters to callers. G59_SymbolShowCtrl hands each scatter the previous one's loop through SetRefLoopAnim, so a skip should come after that call, and several scatters should be skipped in the order they landed. Otherwise a later one would copy a frame from a loop that has not started. The header comment should therefore say that a reference counts only between enabling and the switch. I also still have to check that UIMultiAtlasAnimation starts from its first frame when its object is shown again after being cut short.

A test should pin down that skipping mid-animation leaves only the loop object active and on the reference's frame, that a repeated skip and a skip while disabled change nothing, and that disabling and enabling after a skip shows the stop object again. It should also confirm that an untouched stop animation still switches on its finish event.

@@ -1,8 +1,9 @@
 /*
  * Shows a scatter symbol's stop animation first. When that animation's finish event fires, it
  * switches to the looping animation and can copy the frame index of another loop animation so the
- * scatters loop in step. OnEnable shows the stop object again, subscribes the handler and clears
- * the reference. SetRefLoopAnim therefore only counts when it is called after enabling.
+ * scatters loop in step. SkipStopAnim makes the same switch at once, for a fast stop. OnEnable
+ * shows the stop object again, subscribes the handler and clears the reference. SetRefLoopAnim
+ * therefore only counts when it is called after enabling and before the switch to the loop.
  */
 using QUAVATO;
 using UnityEngine;
@@ -22,6 +23,9 @@
         private UISpriteAnimation m_LoopAnim;
         private UISpriteAnimation m_RefLoopAnim;
 
+        // True from the switch to the loop until the next OnEnable.
+        private bool m_IsLooping;
+
         private void Awake() {
             m_StopAnim = m_StopAnimObj.GetComponent<UIMultiAtlasAnimation>();
             m_LoopAnim = m_LoopAnimObj.GetComponent<UISpriteAnimation>();
@@ -31,8 +35,12 @@
             m_StopAnimObj.SetActive(true);
             m_LoopAnimObj.SetActive(false);
 
-            // Removed again inside OnStopAnimEnd once it runs, and in OnDestroy.
+            // Removed again in SwitchToLoop and in OnDestroy. The object may have been disabled
+            // before the switch, so a leftover subscription is dropped first.
+            m_StopAnim.Event_PlayFinished -= OnStopAnimEnd;
             m_StopAnim.Event_PlayFinished += OnStopAnimEnd;
+
+            m_IsLooping = false;
 
             m_RefLoopAnim = null;
         }
@@ -50,7 +58,29 @@
             m_StopAnimObj.GetComponent<UISprite>().depth = _depth;
         }
 
+        /// <summary>
+        /// Cuts the stop animation short and starts the loop at once. Call it after
+        /// SetRefLoopAnim if the loop has to start in step with another one.
+        /// </summary>
+        public void SkipStopAnim() {
+            // Nothing is playing while disabled, and OnEnable would undo the switch anyway.
+            if (!isActiveAndEnabled)
+                return;
+
+            // Switching a second time could make the running loop jump to another frame.
+            if (m_IsLooping)
+                return;
+
+            SwitchToLoop();
+        }
+
         private void OnStopAnimEnd(UIMultiAtlasAnimation _anim) {
+            SwitchToLoop();
+        }
+
+        // Shared by the finish event and SkipStopAnim, so both end in the same state.
+        private void SwitchToLoop() {
+            m_IsLooping = true;
             m_StopAnim.Event_PlayFinished -= OnStopAnimEnd;
 
             m_StopAnimObj.SetActive(false);
